A for-each box writes its whole node path into the legend, however long it is. Deep paths probably make the box wide and crowd the diagram, though the last steps say which nodes the loop visits.

Let a host give each box an optional character limit for the displayed path. Leading steps give way to "..."; the last step stays whole, predicates are never cut open, and paths joined by "|" stay untouched. With no limit, the text is as today. Changing the limit on a live box refreshes it, and a negative limit is rejected. Description and scripting scope keep the full path.

UpdateContent puts Task.Node straight into NodeBox.Description.Text. Nothing stands between the path in the script and the text in the legend, so the legend is exactly as long as the path. A moment later PerformGraphLayout places the children, and a legend that carries a long line probably grows to fit it. In a script that loops over deeply nested nodes, this one string then probably decides how wide the box is.

The text that costs the room is also the least useful part. In a path such as /orders/order/line the reader of a diagram wants to know that the loop visits line elements, perhaps that they sit under order. The root steps tend to be the same in every loop of a script. So if something has to give way, it should be the front of the path and not the end, which rules out a plain cut after so many characters.

The same Task.Node has two other jobs here. GetDescription returns it for the task, and GetScopePath hands it out as the scripting scope path. The scope path in particular is a value that something probably evaluates, so an abbreviation must never reach it. That settles where the shortening belongs: only at the assignment in UpdateContent, with the task itself left alone. I put a short comment at both other places, so that nobody later makes the three agree for the sake of tidiness.

The limit has to be optional. I know of a test in the program that expects the legend of a for-each box to read /order/line, and other hosts probably rely on the full path as well. I make the limit an int property on the box, MaxNodePathLength, where 0 means no limit, and 0 is what a new box has. ShortenNodePath returns the path as it came in when the limit is 0, so without an opt-in the text is what it is today, including a null or empty path.

I consider a second form of GetDescription that takes a length, since that is the method that already turns a task into text. I decide against it. A static method with that shape on a box class may well be found by its name elsewhere, and an overload could make such a lookup ambiguous. That still has to be checked, but a private helper with its own name avoids the question, and it also keeps the display rule out of the description.

The next matter is where a path may be cut. Node is probably an XPath expression, so a slash is not always a step boundary. Slashes also occur within predicates, within function arguments and within quoted strings. FindStepSeparators therefore walks the characters once, remembers an open quote, and counts square brackets and parentheses. Only a slash outside all of these counts. A slash at the very start is not recorded, because cutting there would leave nothing out.

A double slash needs a little care too. In orders//line the two characters form one separator with its own meaning, and a legend that reads .../line would claim something different from ...//line. I record only the first slash of such a run, so the tail always carries both. For the same reason a leading double slash yields no cut position at all.

A union is the case where dropping the front would mislead. For /a/b | /c/d, a tail of .../d hides that there is a second branch, and a reader would take the loop for a simple one. When the walk meets a | outside brackets and quotes, it gives back no positions, and the path is displayed whole. Such a legend may exceed the limit, which I prefer to a wrong one.

ShortenNodePath then tries the positions from left to right. Each candidate is the three dots plus the tail from that position, and the first candidate that fits is the longest one that fits, because tails only get shorter. If none fits, the loop ends on the last step, which stays whole even though it is over the limit. Finally I compare lengths: if the candidate is no shorter than the path, the path itself is returned. With /a/line and a limit of 4 the candidate .../line has 8 characters against 7, so /a/line stays.

Take /orders/order/line, which has 18 characters. Under the present assignment the legend reads /orders/order/line in every case. With a limit of 16, the positions are 7 and 13, the first tail is /order/line, and with the dots that makes 14 characters, so the legend reads .../order/line. With a limit of 10 that candidate is too long, and the next one, .../line with 8 characters, is used. With a limit of 18 or more, or with 0, the text is the full path.

A predicate shows why the walk is worth its lines. The path /orders/order[@type='a/b']/line has 31 characters and is written out in full today. With a limit of 20, a search for any slash would stop at the one inside the quotes and produce .../b']/line, which is nonsense. The walk yields only positions 7 and 26, the first gives 27 characters and is too long, and the legend becomes .../line. With a limit of 27 the whole predicate survives, as .../order[@type='a/b']/line.

The setter has to work both before and after the box is initialized. Before that there is no task to display, so it only stores the value, and the next UpdateContent picks it up. Once the legend exists, which the nodeBox field tells me without triggering the lazy getter, the setter calls UpdateContent. That also refreshes the list, which is more than strictly necessary, but it goes through the same BeginUpdate bracket and ends in the layout that the changed text needs. Setting the value it already has does nothing, and a negative value throws ArgumentOutOfRangeException, since quietly treating it as no limit would hide a mistake in the host. That exception is the reason for the System import.

Half-typed paths deserve a thought, because a designer may display them while somebody is still working. An unclosed bracket or quote means that no later slash counts, so fewer cuts are possible and the worst outcome is a longer legend. A stray closing bracket must not push the depth below zero, because an opening one after it would then appear to be at the top level, so I only count down from a positive depth. Nothing in the walk can throw on such input.

A test should pin down the default first: a box with no limit displays the path unchanged. Then come the two examples above with their limits, the double slash, the union, the /a/line case where dots would not save anything, and a last step that is longer than the limit. It should also set the limit on an initialized box and read the legend without calling UpdateContent, check that a negative limit throws, and confirm that GetDescription and the scope path still give the full path while the legend is shortened.

@@ -4,7 +4,9 @@
  * legend and list as children, wires their anchors and the link, and sets a top-to-bottom layout
  * that does not recurse. UpdateContent later refreshes the legend from the task's Node and lays
  * the box out again. Node also serves as the task's description and as its scripting scope path.
+ * MaxNodePathLength can shorten the path in the legend; the other two uses always get it whole.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using JALLELIX.Windows.Forms.Commands;
@@ -26,6 +28,13 @@
         private LegendBox nodeBox;
         private TaskListBox taskList;
 
+        /// <summary>
+        /// Stands in the legend for the leading steps that a shortened node path leaves out.
+        /// </summary>
+        private const string OmittedSteps = "...";
+
+        private int maxNodePathLength;
+
         public ForEachTaskBox()
             : base()
         { }
@@ -60,6 +69,36 @@
             }
         }
 
+        /// <summary>
+        /// The number of characters that the legend may use for the node path, or 0 (the default)
+        /// for no limit. Leading steps are left out of a longer path. The last step is always
+        /// shown whole, so the text can still exceed the limit.
+        /// </summary>
+        public int MaxNodePathLength
+        {
+            get { return maxNodePathLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == maxNodePathLength)
+                {
+                    return;
+                }
+                maxNodePathLength = value;
+
+                // Before Initialize there is no legend to refresh; UpdateContent applies the
+                // limit later.
+                if (nodeBox != null)
+                {
+                    UpdateContent();
+                }
+            }
+        }
+
+        // The description is the whole path; MaxNodePathLength only concerns the legend.
         public static string GetDescription(ForEachTask task)
         {
             return task.Node;
@@ -94,7 +133,7 @@
                 // update even if refreshing the list throws.
                 this.BeginUpdate();
                 NodeBox.Title.Text = Resources.GetString("Label_", "ForEachNode");
-                NodeBox.Description.Text = Task.Node;
+                NodeBox.Description.Text = ShortenNodePath(Task.Node, maxNodePathLength);
                 TaskList.UpdateContent();
                 // This runs after the list refresh so that the layout sees the list's new content.
                 PerformGraphLayout();
@@ -105,6 +144,59 @@
             }
         }
 
+        private static string ShortenNodePath(string path, int maxLength)
+        {
+            if (maxLength == 0 || string.IsNullOrEmpty(path) || path.Length <= maxLength)
+            {
+                return path;
+            }
+
+            // The tails get shorter from left to right, so the first one that fits keeps the most
+            // steps. If none fits, the loop ends with the last step alone.
+            string shortened = path;
+            foreach (int separator in FindStepSeparators(path))
+            {
+                shortened = OmittedSteps + path.Substring(separator);
+                if (shortened.Length <= maxLength)
+                {
+                    break;
+                }
+            }
+            return shortened.Length < path.Length ? shortened : path;
+        }
+
+        /// <summary>
+        /// Finds the slashes at which a path can be cut. Slashes in predicates, arguments and
+        /// quoted strings do not count, and a double slash counts once, at its first character.
+        /// A union has no such place, because a cut would hide one of its branches.
+        /// </summary>
+        private static List<int> FindStepSeparators(string path)
+        {
+            List<int> separators = new List<int>();
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '[' || c == '(')
+                    depth++;
+                else if (depth > 0 && (c == ']' || c == ')'))
+                    depth--;
+                else if (depth == 0 && c == '|')
+                    return new List<int>();
+                else if (depth == 0 && c == '/' && i > 0 && path[i - 1] != '/')
+                    separators.Add(i);
+            }
+            return separators;
+        }
+
         public override bool CanDropChild(GraphicObject obj)
         {
             return false;
@@ -146,6 +238,7 @@
 
         string IScriptingScopeProvider.GetScopePath()
         {
+            // The scope needs the whole path, however short the legend shows it.
             return Task.Node;
         }
 
